The LECTURE_REQUEST_LEFT and LECTURE_REQUEST_DUNGEON_LEFT highlights throw when their anchor object cannot be found or has no RectTransform, so the frame is never placed and the calling tutorial step is cut short. Both should still frame a usable, full-height strip in that situation, scaled like any other box. When the anchor has a RectTransform, the result must stay exactly as it is.

Both cases take their height straight from the anchor, through `parentObject.GetComponent<RectTransform>().rect.height / 100f * ratio_ppi`. The comment above the first one admits that the anchor has to be found and has to carry a RectTransform. If either condition fails, the expression throws inside the switch. `updateHighlightPosition` is never reached, so the bars and blur stay wherever they were, and the exception travels up to the caller. The tutorial controller requests LECTURE_REQUEST_LEFT with the anchor "CenterAlign", so a renamed or inactive object there is probably enough to trigger it.

The center and width in these cases do not share the weakness: `xv`, `yv` and `widthv` are built from plain floats such as `x_parent` and constants. Only the height needs a substitute. I considered returning early and leaving the frame alone, but that keeps a stale highlight from an earlier step on screen. Zero is no better, because a box with no height has no opening left to point at. A full-height strip is closest to what these two narrow 1.26-wide boxes seem meant to show. I take 750 as that height, since the canvas scaling earlier in the method already uses it as the reference, and pass it through the same division and scaling as a measured height.

Since the two cases share the same expression, I want one private helper, `getAnchorHeight`, rather than two copies of the checks. It starts from 750 and replaces that with the measured height only when both the object and its RectTransform exist. I compare with `!= null` instead of using the null-conditional operator, because Unity overloads equality for its objects and a missing component can otherwise slip past. The comment on the first case also has to change, as its claim about what the anchor must have stops being true.

Take an anchor 600 high with `ratio_ppi` at 1: the height is 6 now and stays 6. At a ratio of 0.75 it is 4.5 both ways. With no anchor and a ratio of 1, the present line throws, whereas the helper gives 7.5 and the box goes on to `updateHighlightPosition`. An anchor that exists without a RectTransform under a 0.75 ratio gives 5.625 instead of an exception. An anchor whose rect really is 0 high still yields 0, because that is a measured value and I don't want to second-guess it here.

A test should pin down both enum values with three anchors each: one with a RectTransform, one without, and a name that matches nothing. The first must give the measured height, the other two the 7.5-unit strip times the ratio. One limit remains: with a missing anchor the strip is probably placed relative to the world origin, so its horizontal position is only a best guess. That is worth checking in the scene, but it is still better than a step that stops halfway.

@@ -210,10 +210,9 @@
 			xv = x_parent - 5.94f * ratio_ppi;
 			yv = y_parent;
 			widthv = 1.26f * ratio_ppi;
-			// Height follows the anchor's own RectTransform height divided by 100 and then scaled.
-			// This case and LECTURE_REQUEST_DUNGEON_LEFT therefore need the anchor to be found and
-			// to carry a RectTransform.
-			heightv = parentObject.GetComponent<RectTransform>().rect.height / 100f * ratio_ppi;
+			// Height follows the anchor's own RectTransform height, here and in
+			// LECTURE_REQUEST_DUNGEON_LEFT. getAnchorHeight covers an anchor that cannot be measured.
+			heightv = getAnchorHeight(parentObject, ratio_ppi);
 			break;
 		case Highlight.LECTURE_REQUEST_STAGENUM:
 			xv = x_parent;
@@ -225,11 +224,31 @@
 			xv = x_parent + 0.73f * ratio_ppi;
 			yv = y_parent;
 			widthv = 1.26f * ratio_ppi;
-			heightv = parentObject.GetComponent<RectTransform>().rect.height / 100f * ratio_ppi;
+			heightv = getAnchorHeight(parentObject, ratio_ppi);
 			break;
 		}
 		// All cases, including those that left zeros, go through the same placement.
 		updateHighlightPosition(xv, yv, widthv, heightv);
+	}
+
+	/// <summary>
+	/// Height for boxes that follow their anchor: the anchor's RectTransform height divided by 100
+	/// and then scaled. If the anchor was not found or has no RectTransform, a full-height box is
+	/// assumed, so the highlight still has an opening.
+	/// </summary>
+	private float getAnchorHeight(GameObject parentObject, float ratio_ppi)
+	{
+		// Same reference height that showBlockHighlight uses to scale large canvases.
+		float anchorHeight = 750f;
+		if (parentObject != null)
+		{
+			RectTransform anchorRect = parentObject.GetComponent<RectTransform>();
+			if (anchorRect != null)
+			{
+				anchorHeight = anchorRect.rect.height;
+			}
+		}
+		return anchorHeight / 100f * ratio_ppi;
 	}
 
 	/// <summary>
